Applications without a configured icon all get the same dark badge, and the letters on it are the only thing that tells them apart. Two names that start alike can end up with identical badges, which makes lists, breadcrumbs and tabs hard to scan. Give the fallback badge a colour that depends on the application's name, so that different applications usually look different. The same name must have the same colour on every page and after every restart. When there is no name, the badge keeps today's dark colour. The letters and the badge's shape stay as they are.

The fallback badge is drawn from one fixed piece of SVG. Its style block gives class st0 the fill #282B3A, and nothing in that markup depends on the application apart from the letters written into the text element. Two applications whose letters coincide therefore get badges that are identical in every respect. The need is for a second visual signal that comes from the application itself.

The letters coincide easily. When no upper-case letter is found, the badge writes the first two characters of the name, so "foo" and "foobar" both show "fo" on the same dark hexagon. The icon is also used at Icon14 and Icon16 in tabs, breadcrumbs and links, where I expect letters to be hard to read anyway. Colour survives being shrunk much better than text does, which is why I prefer it to squeezing in more letters.

The colour has to be a pure function of something the badge already has, and that is the name passed to its constructor. The application id would be an alternative and would survive a rename, but it would mean handing the badge a second value whose only job is decoration. Using the name has a cost: renaming an application probably changes its colour. I accept that, because the letters can change on a rename too.

The obvious shortcut, string.GetHashCode, is wrong here. On modern .NET it is seeded randomly per process, so every restart would reshuffle the colours, and two web nodes would disagree about the same application. I use a small FNV-1a loop over the characters instead. It is a few lines long, has no state, and always gives the same number for the same name. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting.

For the colours themselves I choose a fixed list of eleven dark tones over a hue computed from the hash. With a computed hue, perceived brightness swings widely between yellow and blue at the same nominal lightness, and the letters sit on the #F3F3F3 face in the same colour as the rim. A hand-picked list lets me keep every entry dark enough to read there. Eleven is prime, which also keeps the remainder from depending only on the lowest bits of the hash.

Getting the colour into the markup needs some care. A style element inside an inline SVG is not scoped to that SVG; its rules apply to the whole document. If each badge wrote its own colour into the st0 rule, a page with many badges would paint all of them in whichever colour came last. That failure would be easy to miss, because a single badge viewed alone looks right.

So the rule stays the same text in every badge: st0 becomes fill:currentColor, and each svg element carries its own color value in a style attribute. The rim and the letters both use st0, so both pick up the colour by inheritance from their own svg. It does not matter which copy of the rule wins, since all copies say the same thing. The st1 rule for the light face keeps its present fill.

I put the color on the svg element and not on the surrounding span. BuildHyperlink already assigns Style on the ApplicationIcon for a margin, so a colour stored there could be overwritten by a caller. On the svg it belongs to the badge alone, and the callers that turn the icon into a string with ToString get it as part of the markup. Nothing about how the control is constructed changes for any of them.

For "foo", the present lines give a badge with st0 filled #282B3A and the letters "fo", and "foobar" gives exactly the same. Under the new lines, "foo" hashes to 0xA9F37ED7, whose remainder by eleven is 6, so its svg carries color:#9B1C2E. "foobar" hashes to 0xBF9CF968, with remainder 9, and gets color:#4338A0. Both still show "fo", but one is red and the other indigo.

A null or empty name is the case that shows "XX". I keep #282B3A for it and leave that tone out of the list, so the dark badge now means that there is no name to go by. The check in the colour choice is the same string.IsNullOrEmpty test that selects "XX", written out a second time, so the two agree for every name as long as both are kept alike. A name of a single character, even a blank, is hashed like any other. Case counts as well: "Demo" and "demo" are different inputs and may differ in colour.

Eleven colours cannot make every application unique. Two names with the same letters can still land on the same entry, so this makes identical badges rarer without ruling them out. A longer list would help only a little, because neighbouring tones become hard to tell apart at small sizes. The order and length of the list also become something to leave alone: inserting an entry would recolour most applications at once, so I say so in a comment beside it.

A test should pin the two concrete values above, since they guard both the hash and the order of the list. It should also check that an application without a name yields color:#282B3A together with "XX", and that two badges rendered one after the other contain the same st0 rule while their svg elements carry different colours. That last check protects the part most likely to be broken by a later simplification. The raw string now interpolates with doubled braces, so the single braces in the CSS stay literal, and the rendered rule is worth asserting for that reason too.

@@ -2,7 +2,8 @@
  * Renders an application's icon inside a span, chosen from the configured IconUrl. A value that is
  * exactly one text element, such as a single emoji, is shown as text; any other non-blank value is
  * used as an image source; otherwise an inline SVG badge shows letters taken from the application
- * name. The size enum's name becomes a CSS class next to "application-image".
+ * name, in a colour that is also picked from that name. The size enum's name becomes a CSS class
+ * next to "application-image".
  */
 using System.Globalization;
 using System.Web;
@@ -46,23 +47,54 @@
 
     /// <summary>
     /// Writes the fallback badge as raw SVG markup, with the initials placed in its centred text
-    /// element.
+    /// element. The rim and the initials share one colour, which depends only on the application
+    /// name, so an application looks the same on every page and after every restart.
     /// </summary>
     private sealed class DefaultIcon : ISimpleControl
     {
+        /// <summary>
+        /// Colour of a badge that has no application name to go by. It is deliberately not one of
+        /// the <see cref="BadgeColors"/>.
+        /// </summary>
+        private const string UnnamedColor = "#282B3A";
+
+        /// <summary>
+        /// Colours for named applications, all dark enough to read on the light face of the badge.
+        /// Adding, removing or reordering entries changes the colour of existing applications.
+        /// </summary>
+        private static readonly string[] BadgeColors =
+        {
+            "#1F4E8C", // blue
+            "#1B5E6B", // teal
+            "#1E6B3C", // green
+            "#5A6312", // olive
+            "#7A4A0C", // brown
+            "#9A3412", // rust
+            "#9B1C2E", // red
+            "#8A1F5C", // magenta
+            "#6B2A8C", // purple
+            "#4338A0", // indigo
+            "#4A5568"  // slate
+        };
+
         private readonly string name;
+        private readonly string color;
 
         public DefaultIcon(string applicationName)
         {
             this.name = applicationName;
+            this.color = PickColor(applicationName);
         }
 
         public void WriteHtml(SlimHtmlTextWriter writer)
         {
-            writer.Write("""
-<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 36 36">
+            // Rules in an inline SVG's style element apply to the whole page, so the rules must be
+            // the same in every badge. The colour that differs is set on the svg element itself and
+            // reaches the shapes through currentColor.
+            writer.Write($$"""
+<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 36 36" style="color:{{this.color}}">
 <style>
-	.st0{fill:#282B3A;}
+	.st0{fill:currentColor;}
 	.st1{fill:#F3F3F3;}
 </style>
 <g>
@@ -71,7 +103,7 @@
 	<text class="st0" x="50%" y="55%" font-family="system-ui, sans-serif" dominant-baseline="middle" text-anchor="middle">
 """);
 
-            // With no name at all, the badge shows "XX".
+            // With no name at all, the badge shows "XX" in the unnamed colour.
             if (string.IsNullOrEmpty(this.name))
             {
                 writer.Write("XX");
@@ -100,13 +132,39 @@
                 // full on fallback if we didn't find any  upper-case letters
                 if (charsWritten == 0)
                 {
-                    // Reached only when the name has at least two characters, so for example
-                    // "demo" shows "de".
+                    // Reached only when the name has at least two characters. For example "foo"
+                    // and "foobar" both show "fo", and only the badge colour tells them apart.
                     writer.Write(this.name.AsSpan(0, 2));
                 }
             }
 
             writer.Write("</text></g></svg>");
         }
+
+        /// <summary>
+        /// Picks the badge colour for an application name. Equal names always get equal colours;
+        /// different names may share one, since there are only a few to choose from.
+        /// </summary>
+        private static string PickColor(string applicationName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return UnnamedColor;
+            }
+
+            // FNV-1a over the characters. string.GetHashCode is seeded per process and would give
+            // an application another colour after each restart.
+            var hash = 2166136261u;
+            unchecked
+            {
+                foreach (var ch in applicationName)
+                {
+                    hash ^= ch;
+                    hash *= 16777619u;
+                }
+            }
+
+            return BadgeColors[hash % (uint)BadgeColors.Length];
+        }
     }
 }
